Once a login is saved for a server, the settings database offers no way to get rid of it. The only option is to overwrite it with another login. A user who wants the program to stop using stored credentials for a server, or to be asked again, has nowhere to do that. The current Windows user should be able to forget the login saved for a given server without affecting anything else.

Today the settings class handles saved logins in two directions only. SaveServerLoginInfo writes with "INSERT OR REPLACE" into ServerLogins. Its key is the server name lowercased with ToLowerInvariant plus Environment.UserName. GetServerLoginInfo reads the row back and returns false only when no row exists. So a row, once written, lasts as long as the file. The only way to change it is to save different credentials over it. The class summary describes saved logins as something stored per Windows user, and nothing more.

The natural fix is a removal that mirrors the two existing operations. It uses the same key, the lowercased server name plus the current Windows user, in a parameterised DELETE. Afterwards GetServerLoginInfo reports "no login" in exactly the way it already does for a server that was never saved. I considered letting callers "forget" by saving empty strings through SaveServerLoginInfo. That would leave a row behind, so GetServerLoginInfo would still return true and hand back empty encrypted values for the caller to decrypt. Dropping the whole ServerLogins table is also wrong, because the file holds logins for every Windows user of the machine. Deleting the single keyed row is the only option that touches nothing else.

For the result I follow SaveServerLoginInfo. Exceptions are caught and logged with the same Logger.Log argument pattern, and false is returned. The method returns true only when ExecuteNonQuery reports that a row was actually removed. A caller can then tell "forgotten" apart from "there was nothing to forget". A failure to open or write the database also gives false, as it does for saving. Like the other operations, it goes through OpenConnection, so it works even if OpenDatabase has not run yet. I also update the class summary so that it says saved logins can be removed again.

Examples. Suppose a login was saved for "SQL01". It is stored under "sql01" for the current user. Today, GetServerLoginInfo("SQL01", ...) keeps returning true for as long as the file exists. With the new method, removing "Sql01" lowercases to "sql01" and deletes one row, so the call returns true. A following GetServerLoginInfo returns false with empty out values. Removing "no-such-server" matches no row, so ExecuteNonQuery gives 0 and the result is false without any logging. Removing the same server twice gives true and then false.

No existing caller changes. The method is new, and Save, Get and the email settings keep their behaviour. A test should save a login, remove it, and then assert that GetServerLoginInfo returns false. It should assert that a second removal returns false. It should also check that removing with a differently cased server name still removes the row. Wiring this into the login form as a "forget" action is probably the follow-up, but it belongs elsewhere.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The settings database, a SQLite file in the application folder: saved server logins (per Windows
-    /// user) and the email notification settings of the silent run.
+    /// user, which can also be removed again) and the email notification settings of the silent run.
     /// </summary>
     public static class SettingsSqliteDatabaseFunctions
     {
@@ -117,6 +117,29 @@
             catch (Exception ex)
             {
                 Logger.Log("(error) saving login for " + pServerName + ":" + ex.Message, true, true, false, false, false, true, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current Windows user's saved login for the server, so GetServerLoginInfo no longer finds it.
+        /// False when no login was saved for the server or the database can't be written.
+        /// </summary>
+        public static bool DeleteServerLoginInfo(string pServerName)
+        {
+            try
+            {
+                using (var oConnection = OpenConnection())
+                using (var oCommand = new SqliteCommand("DELETE FROM ServerLogins WHERE ServerName = $server AND WindowsUser = $user", oConnection))
+                {
+                    oCommand.Parameters.AddWithValue("$server", pServerName.ToLowerInvariant());
+                    oCommand.Parameters.AddWithValue("$user", Environment.UserName);
+                    return oCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("(error) removing login for " + pServerName + ":" + ex.Message, true, true, false, false, false, true, false);
                 return false;
             }
         }
